The right-hand area of the application menu can tell accessibility tools something different from what it draws. Its items are laid out from the agent the application menu has at that moment, but its automation provider comes from the agent the element was given when it was created. If the two differ, a screen reader is offered the wrong provider, or none at all. The area also claims to be an accessible element even when it has no provider to give. What it reports should always match the menu on screen, and it should not be announced when nothing serves it.

The element gets at its menu agent by two routes. The constructor passes toolArea.ApplicationMenu.MenuAgent to the base class, and UIAutomationProvider later reads it back through this.MenuAgent with a cast. PositionChildElements ignores that value and asks this.toolArea.ApplicationMenu.ApplicationMenuAgent afresh each time it runs. So layout follows the menu as it is now, while accessibility follows the menu as it was when the element was built.

That matters because the element is not short-lived. The right tool area keeps it in a uiElement field, and the main area obtains it through GetUIElement and sets its parent again. An element that is kept like this can probably outlive the agent it was created with. Whether the menu ever really swaps its agent still has to be checked in the menu tool, but nothing in this class should depend on it never doing so.

IsUiaElement has a related fault. It returns true unconditionally, while UIAutomationProvider returns null whenever the base agent is not an ApplicationMenuAgent. In that state the element announces itself to automation clients and then has nothing to hand them. The two members answer halves of one question, so they need to be decided by the same fact.

Take a menu whose element was created under agent A and which now hands out agent B, with FirstItemIndexRight equal to 2 on B. Today PositionChildElements passes B's MenuItemsRight and 2 to PositionMenuItems, so B's items are laid out, yet UIAutomationProvider returns A.RightUIAutomationProvider. With a single source for the agent, layout still passes B's items and 2, and the provider becomes B.RightUIAutomationProvider.

Now take an element whose base agent is not an ApplicationMenuAgent, on a menu whose ApplicationMenuAgent is null. Today IsUiaElement gives true and UIAutomationProvider gives null, which is the contradictory pair. Afterwards they give false and null. If the menu does have an ApplicationMenuAgent although the base agent is of another kind, IsUiaElement stays true and the provider comes from that agent instead of being null.

I want one private property, RightAreaAgent, that returns the application menu's current ApplicationMenuAgent, and I want all three members to read it. Layout already uses that expression, so its result does not move; the accessibility side is brought over to it. Going the other way and laying out from this.MenuAgent would make the members agree too, but on the older value, and it would put the drawn items at risk in order to fix the provider.

I also considered storing the agent in a field of this class and refreshing it in SetParentInternal, since the main area calls that. It would tie correctness to the order of layout calls, and an automation client can ask for the provider between passes. Reading through the tool area costs a few property accesses and cannot go stale. For the same reason I don't fall back to the base agent when the menu has none: that would bring back the very provider I am trying to stop handing out.

IsUiaElement could instead test whether UIAutomationProvider is null, which would be the strictest form of agreement. I prefer to test the agent. RightUIAutomationProvider may well build its provider on first use, and a simple yes or no question should not trigger that. The remaining assumption is that an agent that exists can supply a right-hand provider, which is the same assumption UIAutomationProvider makes when it returns that property directly.

Some things deliberately stay as they are. The constructor still passes MenuAgent to the base class, because the base requires an agent and probably uses it for its own work; I only document that the value is the one from creation time. PositionChildElements still needs an agent to lay anything out and gets no new handling for a missing one. Inventing an empty layout there would be a separate decision. The signatures are unchanged, so the tool area's creation and reparenting calls need nothing new. What a caller can notice is that IsUiaElement may now be false, and that the provider follows the menu.

A test should build the element, make the menu return a second agent, and check that UIAutomationProvider is the second agent's RightUIAutomationProvider rather than the first's. A second case should have the menu return no ApplicationMenuAgent and expect false from IsUiaElement together with a null provider. A third should keep the ordinary case fixed: with the same agent throughout, IsUiaElement is true and the provider is the one that agent supplies. If agents are awkward to swap in a test, the second and third cases still pin the agreement between the two accessibility members.

@@ -34,7 +34,9 @@
 		
 		/// <summary>
 		/// The tool area must not be null and must have an ApplicationMenu, since its MenuAgent is
-		/// read before the body runs.
+		/// read before the body runs. The base class keeps that agent, which is the one in use when
+		/// the element is created. Members of this class read <see cref="RightAreaAgent"/> instead,
+		/// so that they follow the menu afterwards.
 		/// </summary>
 		internal ApplicationMenuRightAreaUIElement(UIElement parent, ApplicationMenuRightArea toolArea)
 			: base(parent, toolArea.ApplicationMenu.MenuAgent)
@@ -43,6 +45,30 @@
 			this.PrimaryContext = toolArea;
 		}
 		#endregion //Constructor
+
+		#region RightAreaAgent
+
+		/// <summary>
+		/// Returns the agent which currently serves the application menu of the tool area, or null
+		/// if the menu has none.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The tool area holds on to this element, so the agent passed to the base class when the
+		/// element was created is not necessarily the one the menu uses now. The layout of the
+		/// items and the accessibility members must all use this property, otherwise the area
+		/// could show the items of one agent and expose the automation provider of another.
+		/// </p>
+		/// </remarks>
+		private ApplicationMenuAgent RightAreaAgent
+		{
+			get
+			{
+				// Always asked from the menu and never stored, so it can not become outdated.
+				return this.toolArea.ApplicationMenu.ApplicationMenuAgent;
+			}
+		}
+		#endregion //RightAreaAgent
 	
 		#region InitAppearance
 		
@@ -82,7 +108,8 @@
 		{
 			// Only the right-hand items are positioned, starting at the agent right first-item
 			// index, which allows scrolling through the list.
-			ApplicationMenuAgent agent = this.toolArea.ApplicationMenu.ApplicationMenuAgent;
+			// The accessibility members below use the same agent.
+			ApplicationMenuAgent agent = this.RightAreaAgent;
 
 			this.PositionMenuItems(agent.MenuItemsRight, agent.FirstItemIndexRight);
 		}
@@ -110,9 +137,12 @@
         {
             get
             {
-                // Always exposed so accessibility tools can reach the right area even though the
-                // element is taken from another tree.
-                return true;
+                // Exposed so accessibility tools can reach the right area even though the element
+                // is taken from another tree, but only while the menu has an agent. Without one
+                // UIAutomationProvider returns null and there would be nothing to hand out.
+                // The agent is tested rather than the provider, so that merely asking does not
+                // request the provider.
+                return this.RightAreaAgent != null;
             }
         }
         #endregion //IsUiaElement
@@ -126,10 +156,12 @@
         {
             get 
             {
-				ApplicationMenuAgent agent = this.MenuAgent as ApplicationMenuAgent;
+				// The agent whose items are laid out, not the one the element was created with,
+				// so the provider always belongs to the items on screen.
+				ApplicationMenuAgent agent = this.RightAreaAgent;
 
-				// Null when the menu agent is not an ApplicationMenuAgent, so no provider is
-				// exposed then.
+				// Null when the menu has no ApplicationMenuAgent, so no provider is exposed then.
+				// IsUiaElement returns false in the same case.
 				if (agent == null)
 					return null;
 
